The deep contour box fights the user while a depth is being typed. A depth that starts with a minus sign or a decimal point, or one with an exponent, is replaced by the map's value before it can be finished, and one stray character throws away everything typed so far. Typing should be able to pass through such unfinished text, and a rejected character should cost only itself, whether or not a map window is active. Text that is not a finite number, or no text at all, must never change the map's depth; on entry the box goes back to the map's value.

The text handler treats every state of the box as if it were a finished number. It passes non-empty text to `Convert.ToDouble`, ignores the result, and on any exception overwrites the box with the active map's `DeepContour`. That would suit a check made once the user is done, but this one runs on each text change, so it also judges text that is only halfway to being a number.

Take a map whose deep contour is 30 and a culture with a dot as decimal separator. The user selects the text and starts on .5. After the first key the box holds ".", `Convert.ToDouble` throws, and the box reads "30" again. The same happens with "-" and, later in a number, with "1e". A depth written that way can only get in by pasting it whole or by typing the digits first and going back.

The second cost is in what the roll back restores. If the box holds "12" and a stray letter makes it "12a", the present lines put "30" there, which is neither what the user had nor what the user wants. The value worth returning to is the text from just before the bad character. The handler has no memory of that, so it has to borrow from the map.

Borrowing from the map has its own weakness. The handler takes `Application.ActiveForm as FormMap` and uses it inside the `catch` without a check. When the active form is not a map window, bad text leads to a null reference thrown from within the `catch`, with nothing in that method to stop it. A roll back that depends only on the box itself has no such case, so I want the map out of the handler altogether.

So the action needs to remember the last text it accepted. I keep it in a private field, `m_acceptedText`, starting empty. The handler then has three outcomes: text equal to the accepted one needs nothing, empty text or text that is a depth or the beginning of one becomes the accepted text, and anything else is replaced by the accepted text. In the example, "12a" becomes "12", and "." stays until the 5 arrives.

The question is how to recognise the beginning of a number. I could write a pattern for sign, digits, separator and exponent, but it would have to follow the culture's own sign and separator and would slowly drift from what the parser accepts. Asking the parser is simpler: text is a beginning if it parses once a digit is put behind it. "-" becomes "-0", "." becomes ".0", "1e-" becomes "1e-0", and all of them parse, while "12a0" does not.

That test alone is not enough, because some complete numbers stop parsing when a digit follows. "5 " with a trailing space is fine as it is, but "5 0" is not, and "1e308" with a zero behind it is out of range. So `IsDepthOrBeginning` first asks whether the text is already a depth and only then tries the extra digit. A lone space also counts as a beginning now, which is harmless, since it cannot get past the check made on entry.

Leaving the check to `Run` alone and dropping the handler would be the smallest cure for the lost typing. I decide against it because the immediate rejection of a wrong character is useful, and the header comment describes it as part of this control's job. Keeping the map's value as the roll back target and merely tolerating prefixes would be the other half measure, but it would still turn "12a" into "30".

`Run` has to agree with the handler about what a depth is, so both go through `TryGetDepth`. The two-argument `double.TryParse` uses the current culture and the same number styles as `Convert.ToDouble` on a string, so ordinary input keeps its meaning. On top of that I require the result to be finite. Today, in a culture whose symbol is "NaN", that pasted text parses, compares unequal to 30, and is written to the map as its deep contour. With the new lines it is refused and the box returns to "30".

There is a quieter case as well. `Convert.ToDouble` gives 0 for a null string rather than throwing, so if the box ever reports null, the present `Run` writes a depth of 0. `TryGetDepth` answers false for null, and the box is reset instead. Empty text throws today and ends in the reset; it now reaches the same reset by an ordinary branch. Since the handler lets unfinished text stand, this branch is also what clears a "-" that is entered as it is.

The inner `catch` in `Run` stays, though its reason changes. Unparsable text no longer arrives there, but an assignment to the map or the refresh can still fail, and then the box should again show what the map holds. The comment on it speaks of parsing and has to be corrected. Writing and refreshing still happen only when the entered depth differs from the current one, so entering 30 on a map at 30 causes no redraw.

Putting the map's value in the box now happens in three places, and each must also set the accepted text, otherwise a stray character after switching maps could bring back text belonging to the previous map. That is why `ShowDepth` does both. It sets the field before the box, because assigning `SelectedText` probably raises the text change straight away. The comparison at the top of the handler then ends that event at once, and it also keeps a map that already holds a non-finite value from setting off an endless exchange of roll backs.

Two things outside this logic still have to be checked in the running ribbon. The header comment says the box is made to take doubles, so it may itself filter some keys, in which case letters arrive mainly by pasting. The caret may also move when the text is rolled back, as it may today. As for callers, the chart data import context menu finds this action through its type in the ribbon manager, and neither the type's name nor its constructors change.

Tests should drive the box with a map at 30. Typing "." and then ".5" must leave each text alone, and entering it must set the map to 0.5. "12" followed by "12a" must give "12", also with no map window active. Entering "-", empty text or a non-finite number must leave the map at 30 and the box at "30". A last case switches from a map at 30 to one at 50 and then adds a letter, which must give "50".

@@ -1,9 +1,9 @@
 /*
  * Binds a ribbon combo box to the deep contour value in the active map's chart settings. The
  * constructor makes the box take doubles and hooks its text change. Tab changes and form
- * activation copy the map's current value into the box, and text changes roll unparsable input
- * back to that value. Run writes a parsed value to the map and redraws it. Enable ties the control
- * to a current map that holds a chart layer.
+ * activation copy the map's current value into the box. Text changes keep a depth or the beginning
+ * of one, and roll anything else back to the last text that was kept. Run writes a finite depth to
+ * the map and redraws it. Enable ties the control to a current map that holds a chart layer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,10 @@
 	/// </summary>
 	internal class _CtrlActionChartDeepContour: CtrlAction
 	{
+		// The last text of the box that was a depth, the beginning of one, or empty. Text that is
+		// rejected while the user types rolls back to it.
+		private string m_acceptedText = string.Empty;
+
 		public _CtrlActionChartDeepContour()
 		{}
 
@@ -39,34 +43,45 @@
 		{
 			this.UpdateControl();
 		}
+
+		/// <summary>
+		/// Puts the depth that the map holds into the box.
+		/// </summary>
+		private void ShowDepth(IComboBox comboBox, FormMap formMap)
+		{
+			// The text is accepted before it is shown, so the text change it may raise keeps it.
+			m_acceptedText = formMap.MapControl.Map.ChartSetting.DeepContour.ToString();
+			comboBox.SelectedText = m_acceptedText;
+		}
+
 		private void UpdateControl()
 		{
 			FormMap fm = (Application.ActiveForm as FormMap);
 			if (fm != null)
 			{
 				IComboBox comboBox = this.Caller as IComboBox;
-				// Shows the map's value as text, so the box follows the map each time the user
-				// switches tabs or map windows.
-				comboBox.SelectedText = fm.MapControl.Map.ChartSetting.DeepContour.ToString();
+				// The box follows the map each time the user switches tabs or map windows.
+				this.ShowDepth(comboBox, fm);
 			}
 		}
 		private void comboBox_TextChanged(object sender, EventArgs e)
 		{
 			IComboBox comboBox = this.Caller as IComboBox;
-			FormMap formMap = (Application.ActiveForm as FormMap);
-			try
+			string text = comboBox.SelectedText;
+			if (text == m_acceptedText)
 			{
-				if (comboBox.SelectedText != null &&
-					comboBox.SelectedText != string.Empty)
-				{
-					// Parsing is only a check and its result is discarded. Text like "12a" throws,
-					// and the catch restores the map's value. Empty text is left as it is.
-					Convert.ToDouble(comboBox.SelectedText);
-				}
+				// A roll back or ShowDepth may raise this event again with text already accepted.
+				return;
 			}
-			catch
+
+			if (string.IsNullOrEmpty(text) || IsDepthOrBeginning(text))
 			{
-				comboBox.SelectedText = formMap.MapControl.Map.ChartSetting.DeepContour.ToString();
+				m_acceptedText = text ?? string.Empty;
+			}
+			else
+			{
+				// Text like "12a" goes back to "12". No active map is needed for that.
+				comboBox.SelectedText = m_acceptedText;
 			}
 
 		}
@@ -80,26 +95,49 @@
 				try
 				{
 					Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartDeepContour);
-					double selectedText = Convert.ToDouble(comboBox.SelectedText);
+					double depth;
+					if (!TryGetDepth(comboBox.SelectedText, out depth))
+					{
+						// Unfinished or empty text never reaches the map.
+						this.ShowDepth(comboBox, formMap);
+					}
 					// Writing and refreshing only on a change means the map is not redrawn when
 					// the user enters the same depth again.
-					if (selectedText != formMap.MapControl.Map.ChartSetting.DeepContour)
+					else if (depth != formMap.MapControl.Map.ChartSetting.DeepContour)
 					{
-						formMap.MapControl.Map.ChartSetting.DeepContour = selectedText;
+						formMap.MapControl.Map.ChartSetting.DeepContour = depth;
 						formMap.MapControl.Map.Refresh();
 					}
 				}
 				catch
 				{
-					// If the text cannot be parsed, the box is reset to the depth the map still
-					// holds.
-					comboBox.SelectedText = formMap.MapControl.Map.ChartSetting.DeepContour.ToString();
+					// If the depth cannot be applied, the box is reset to the one the map holds.
+					this.ShowDepth(comboBox, formMap);
 				}
 			}
 			catch (Exception e)
 			{
 				Application.ActiveApplication.Output.Output(e, InfoType.Exception, FunctionID.ChartDeepContour);
 			}
+		}
+
+		/// <summary>
+		/// Reads a finite depth from the text, in the number format of the current culture.
+		/// </summary>
+		private static bool TryGetDepth(string text, out double depth)
+		{
+			return double.TryParse(text, out depth) &&
+				!double.IsNaN(depth) && !double.IsInfinity(depth);
+		}
+
+		/// <summary>
+		/// Tells whether the text is a depth or can become one by typing on, like "-", "." or "1e".
+		/// </summary>
+		private static bool IsDepthOrBeginning(string text)
+		{
+			double depth;
+			// The beginning of a number is text that parses once a digit follows it.
+			return TryGetDepth(text, out depth) || TryGetDepth(text + "0", out depth);
 		}
 
 		public override bool Enable()
